The delivery address dialog shows every address as a card in one long scrolling list, and the only way to find one is to read through them all. I want to type part of a recipient name, ID number, phone or address and see only the cards that fit, with several words narrowing further and letter case ignored. Show how many match, or that none do. Enter should select a sole match; Escape or a clear button should bring everything back. An address filtered out of view must never be the one confirmed, and a newly added address must not stay hidden by old filter text.

The dialog puts every address it receives into pnlContent, one card per record, and does nothing to narrow them down afterwards. Each pass of the loop in SetAddressItem ends by adding the card, and once the loop finishes the method is done. The only aid is scrolling, which is fine for a handful of addresses and tedious for a customer with dozens, since the operator has to read card after card to find a phone number they already know.

The records are already in memory by then, because each card keeps its own in item. So filtering needs no second trip to the service. I leave the query condition alone and work purely on the cards, which also means a keystroke gives an immediate answer and nothing new depends on what the server supports.

The main choice is between rebuilding the cards on every keystroke and toggling their visibility. Rebuilding would throw away the checked state and create a set of controls per character typed. Setting Visible is lighter, and docked controls that are hidden take no room in the layout, so the remaining cards close up by themselves. I suspend the layout of pnlContent during the loop so that the panel settles once per keystroke instead of once per card.

Hiding introduces a trap that the dialog does not have today. The confirm handler works from the checked card, and a hidden radio button keeps its Checked value. An operator could select one address, type something that hides it, press the confirm button and send off an address that is nowhere on the screen. That is worse than a long list, so ApplyFilter unchecks any card it hides.

The alternative is to remember the hidden choice and restore it when the card comes back. I decide against that because confirming in between would then need its own rule, and the operator would have to guess what it is. With unchecking, the rule is short: what is confirmed is always visible. If nothing is checked, confirming raises nothing and the dialog stays open, exactly as the summary on btnOut_Click already says; I only extend that summary with the new guarantee.

Matching belongs on DeliveryAddressSelectItem, since the card owns the record. Matches joins name, ID, phone and address with line breaks and requires every term to occur somewhere in the result. The line break matters: if an ID ends in 13 and the phone starts with 80, a plain concatenation would wrongly match 1380. Terms are split on whitespace, so none of them can contain a line break and bridge two fields.

I use string.Format for the join because it turns a null field into empty text, so an address without an ID number does not cause an exception. The comparison is OrdinalIgnoreCase, mainly because ID numbers can end in X and people type it in lower case: the term 12x finds an ID ending in 12X. A case-sensitive search would report no match there and look broken.

Take three cards: phone 13800000001 in 上海市浦东新区, phone 13800000002 in 北京市朝阳区, and phone 13900000003 in 上海市浦东新区. Today all three are on the panel and there is nowhere to type. With the filter, 138 leaves the first two and the state label reads 匹配 2 / 3 条. Typing 138 浦东 leaves only the first and the label reads 匹配 1 / 3 条, because both terms must match. Typing 137 hides all three and the label says 没有匹配的地址.

The separator passed to Split is a null char array, which means any whitespace. That covers the full-width space that a Chinese input method produces, so the operator need not switch modes between two words. A box holding only spaces yields no terms, and Matches returns true for an empty term list, so every card stays visible and checked cards keep their state.

Timing is the next concern. The form is usable before the addresses arrive, so someone may type into an empty panel. SetAddressItem therefore applies the current filter after its loop, and cards that arrive late respect text that is already there. Until then the total is zero, and I leave the state label blank, because claiming that nothing matches before anything has loaded would mislead.

Adding an address is the opposite case. When the edit dialog returns OK the list is queried again, and if old filter text stayed in force the new address could be missing from view with no obvious reason. I empty the box before the reload. When the dialog is cancelled, the filter and the cards remain as they are, in line with the comment already standing there.

For the keyboard, Enter checks the card only when exactly one matches, and does nothing when there are several or when the box is blank. It does not confirm the dialog, because an address deserves a deliberate final click. Escape empties the box when it has text, and otherwise passes through untouched in case the base form gives that key a meaning. The clear button does the same for mouse users and returns focus to the box.

The layout needs room for this. pnlContent is docked to the top with a height of 500, so I reduce it to 460 and dock a 40-pixel strip above it; the total stays the same and the buttons below need not move. The strip goes into pnlMain after pnlContent because the control added last is docked outermost. The state label must not live inside pnlContent, since the loops over that panel treat every child as a card. The public surface is untouched, so SaleSimpleDelivery, which constructs the dialog with its main form and subscribes to TransferEvent, keeps working unchanged.

Tests should pin down the matching first: a single term per field, two terms in different fields, letter case, a null field, and a term that would only match across a field boundary. On the dialog, the key cases are that a checked card is unchecked when it is hidden, that it stays checked while it still matches, that late results obey existing text, and that Enter selects one match but never picks among two. Whether unchecking also restores the plain card colour probably follows from the existing checked-changed handler, and is worth a look by eye.

@@ -3,8 +3,10 @@
  * panel, and hands the chosen record to whoever subscribes to TransferEvent. The constructor
  * builds the controls, applies theme colours and starts the query. The service later invokes
  * AddressCallback, which forwards the result through the main form's synchronization context.
- * There QueryAddressResult checks it and SetAddressItem rebuilds the cards. Adding an address
- * opens an edit dialog and reloads the list only when that dialog returns OK.
+ * There QueryAddressResult checks it and SetAddressItem rebuilds the cards. The text in the
+ * filter box decides which cards stay visible, and hiding a card also unchecks it. Adding an
+ * address opens an edit dialog; only when that dialog returns OK is the filter box emptied and
+ * the list reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         private OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton btnOut;
         private MyPanel pnlContent;
         private MyPanel pnlMain;
+        /// <summary>
+        /// Strip above the cards that holds the filter box, its clear button and the match count.
+        /// </summary>
+        private MyPanel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton btnFilterClear;
+        private Label lblFilterState;
 
         public DeliveryAddressSelect(SaleTrade saleTrade)
         {
@@ -75,6 +85,10 @@
             btnClose.ForeColor = SysColors.ButtonForeColor;
             btnClose.FlatAppearance.MouseOverBackColor = SysColors.CancelButtonMouseMoveColor;
             btnClose.FlatAppearance.MouseDownBackColor = SysColors.CancelButtonBackColor;
+            btnFilterClear.BackColor = SysColors.RefreshButtonBackColor;
+            btnFilterClear.ForeColor = SysColors.ButtonForeColor;
+            btnFilterClear.FlatAppearance.MouseOverBackColor = SysColors.RefreshButtonMouseMoveBackColor;
+            btnFilterClear.FlatAppearance.MouseDownBackColor = SysColors.RefreshButtonBackColor;
         }
 
         /// <summary>
@@ -177,6 +191,8 @@
                 }
                 pnlContent.Controls.Add(itme);
             }
+            // The user may have typed a filter before the query result arrived.
+            ApplyFilter();
         }
 
         /// <summary>
@@ -208,13 +224,16 @@
             // current cards as they are.
             if (l.ShowDialog() == DialogResult.OK)
             {
+                // Old filter text could hide the address that was just added.
+                txtFilter.Clear();
                 GetDeliveryAddress();
             }
         }
 
         /// <summary>
         /// At most one card can be checked because of radio grouping. If none is checked, nothing
-        /// is raised and the dialog stays open.
+        /// is raised and the dialog stays open. ApplyFilter unchecks the cards it hides, so the
+        /// confirmed address is always one that the filter lets through.
         /// </summary>
         private void btnOut_Click(object sender, EventArgs e)
         {
@@ -234,6 +253,108 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the words typed into the filter box. The result is empty when the box is empty
+        /// or holds only whitespace.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            // A null separator array splits on every whitespace character, including the
+            // full-width space of Chinese input methods.
+            return txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Shows the cards that match the filter box and hides the others. Without filter words
+        /// every card is shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = GetFilterTerms();
+            int shown = 0;
+            pnlContent.SuspendLayout();
+            try
+            {
+                foreach (DeliveryAddressSelectItem c in pnlContent.Controls)
+                {
+                    bool match = c.Matches(terms);
+                    if (match)
+                    {
+                        shown++;
+                    }
+                    else
+                    {
+                        // A hidden card must not stay selected, otherwise btnOut_Click would hand
+                        // over an address that the user cannot see.
+                        c.Checked = false;
+                    }
+                    c.Visible = match;
+                }
+            }
+            finally
+            {
+                pnlContent.ResumeLayout(true);
+            }
+            // The old scroll offset means nothing for the new set of visible cards.
+            pnlContent.AutoScrollPosition = new Point(0, 0);
+            lblFilterState.Text = GetFilterStateText(terms.Length, shown, pnlContent.Controls.Count);
+        }
+
+        private static string GetFilterStateText(int termCount, int shown, int total)
+        {
+            // With no cards loaded yet, "no match" would be misleading, so nothing is shown.
+            if (termCount == 0 || total == 0) return string.Empty;
+            if (shown == 0) return "没有匹配的地址";
+            return string.Format("匹配 {0} / {1} 条", shown, total);
+        }
+
+        /// <summary>
+        /// Checks the matching card if the filter leaves exactly one. With several matches, or
+        /// without filter words, the selection is left alone.
+        /// </summary>
+        private void CheckOnlyMatch()
+        {
+            string[] terms = GetFilterTerms();
+            if (terms.Length == 0) return;
+            DeliveryAddressSelectItem only = null;
+            foreach (DeliveryAddressSelectItem c in pnlContent.Controls)
+            {
+                if (!c.Matches(terms)) continue;
+                if (only != null) return;
+                only = c;
+            }
+            if (only != null)
+            {
+                only.Checked = true;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CheckOnlyMatch();
+                // Keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnFilterClear_Click(object sender, EventArgs e)
+        {
+            txtFilter.Clear();
+            txtFilter.Focus();
+        }
+
         private void DeliveryAddressSelect_Shown(object sender, EventArgs e)
         {
             // Gives the card panel focus as soon as the dialog is first shown.
@@ -265,7 +386,13 @@
             this.btnOut = new OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton();
             this.pnlContent = new OwnDrawControl.Zenvovel.Control.MyPanel.MyPanel();
             this.pnlMain = new OwnDrawControl.Zenvovel.Control.MyPanel.MyPanel();
+            this.pnlFilter = new OwnDrawControl.Zenvovel.Control.MyPanel.MyPanel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnFilterClear = new OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton();
+            this.lblFilterState = new System.Windows.Forms.Label();
             this.pnlMain.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnAdd
@@ -329,12 +456,72 @@
             this.pnlContent.BorderColor = System.Drawing.Color.Empty;
             this.pnlContent.BorderWidth = 1;
             this.pnlContent.Dock = System.Windows.Forms.DockStyle.Top;
-            this.pnlContent.Location = new System.Drawing.Point(0, 0);
+            this.pnlContent.Location = new System.Drawing.Point(0, 40);
             this.pnlContent.MouseMoveColor = System.Drawing.Color.Empty;
             this.pnlContent.Name = "pnlContent";
             this.pnlContent.Padding = new System.Windows.Forms.Padding(10);
-            this.pnlContent.Size = new System.Drawing.Size(548, 500);
+            this.pnlContent.Size = new System.Drawing.Size(548, 460);
             this.pnlContent.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(10, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(50, 24);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "查找：";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(62, 9);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(240, 22);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // btnFilterClear
+            // 
+            this.btnFilterClear.Angle = 0;
+            this.btnFilterClear.BrushColorBottom = System.Drawing.Color.Empty;
+            this.btnFilterClear.BrushColorTop = System.Drawing.Color.Blue;
+            this.btnFilterClear.FilletBackColor = System.Drawing.SystemColors.Control;
+            this.btnFilterClear.FilletRadius = 0;
+            this.btnFilterClear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnFilterClear.IsSpecialBackColor = false;
+            this.btnFilterClear.Location = new System.Drawing.Point(312, 8);
+            this.btnFilterClear.Name = "btnFilterClear";
+            this.btnFilterClear.Size = new System.Drawing.Size(60, 25);
+            this.btnFilterClear.Style = OwnDrawControl.ControlStyleEnum.Normal;
+            this.btnFilterClear.TabIndex = 2;
+            this.btnFilterClear.Text = "清除";
+            this.btnFilterClear.UseVisualStyleBackColor = true;
+            this.btnFilterClear.Click += new System.EventHandler(this.btnFilterClear_Click);
+            // 
+            // lblFilterState
+            // 
+            this.lblFilterState.Location = new System.Drawing.Point(382, 8);
+            this.lblFilterState.Name = "lblFilterState";
+            this.lblFilterState.Size = new System.Drawing.Size(156, 24);
+            this.lblFilterState.TabIndex = 3;
+            this.lblFilterState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Alpha = 255;
+            this.pnlFilter.BorderColor = System.Drawing.Color.Empty;
+            this.pnlFilter.BorderWidth = 1;
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.btnFilterClear);
+            this.pnlFilter.Controls.Add(this.lblFilterState);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.MouseMoveColor = System.Drawing.Color.Empty;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(548, 40);
+            this.pnlFilter.TabIndex = 1;
             // 
             // pnlMain
             // 
@@ -345,6 +532,7 @@
             this.pnlMain.Controls.Add(this.btnClose);
             this.pnlMain.Controls.Add(this.btnOut);
             this.pnlMain.Controls.Add(this.pnlContent);
+            this.pnlMain.Controls.Add(this.pnlFilter);
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlMain.Location = new System.Drawing.Point(1, 28);
             this.pnlMain.MouseMoveColor = System.Drawing.Color.Empty;
@@ -365,6 +553,8 @@
             this.Text = "选择提货地址";
             this.Shown += new System.EventHandler(this.DeliveryAddressSelect_Shown);
             this.Controls.SetChildIndex(this.pnlMain, 0);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.pnlMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -428,6 +618,28 @@
         {
             // Setting Checked in code also unchecks sibling cards and raises CheckedChanged.
             Checked = true;
+        }
+
+        /// <summary>
+        /// Tells whether every term occurs in the name, ID, phone or address of this card. Letter
+        /// case is ignored, and different terms may match different fields.
+        /// </summary>
+        internal bool Matches(string[] terms)
+        {
+            if (terms.Length == 0) return true;
+            if (item == null) return false;
+            // The line breaks keep a term from matching across the border of two fields. Format
+            // turns a null field into empty text.
+            string text = string.Format("{0}\n{1}\n{2}\n{3}",
+                item.ReceiveName, item.ReceiveID, item.ReceivePhone, item.ReceiveAddress);
+            foreach (string term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void SetContrilText()
